Rework how the start of a copy design is recorded. Today an entry under the common command context key that is not a command context makes the recorder throw, so a mere usage record can break the command it reports on. Such an entry, a null one included, should be recorded like a missing one: the generic start name under the ribbon context. The menu-specific names are also buried in branching that has to grow with every new menu; they should be kept together, easy to read and extend. Names and contexts recorded for valid entries must stay exactly as they are.

RecordCopyDesignStartCommand does two jobs. It first decides whether the explorer context holds a usable common command context, and then it turns that context into a command name. The first job is only half done. The condition covers a null context, a null DynamicContext and an absent key, but it says nothing about what is stored under the key. The next statement casts the stored object straight to CommandContext, and the comment above it admits that a value of another type throws InvalidCastException.

That is the wrong failure for this kind of code. The method only records usage, and CopyCommand calls it with its own context. An exception here would travel up into that command, and unless something further out catches it, the user probably loses the copy action because of a bookkeeping detail. The present code already has a sensible answer for when the origin is unknown, namely the generic name under the default ribbon context. An entry of the wrong type tells me no more about the origin than an absent entry does, so it belongs in the same branch.

I extend the existing condition with a type test on the stored object, placed after the ContainsKey test. Order matters, because the conditions short-circuit: the indexer is reached only once the context, the dictionary and the key are all known to be there. With that clause in place the cast below can stay as it is, since it runs only for a real CommandContext. I prefer this to catching InvalidCastException around the cast. A catch would use an exception for an ordinary decision, and it would miss a stored null, which fails with NullReferenceException when unboxed to an enum.

The second job is a chain of three branches that all make the same call and differ only in the string. EditMenuContext and ProjectExplorerContext have names of their own, and everything else takes the generic one. I move the two specific pairs into a static read-only dictionary at the top of the class and make one lookup followed by one call. A new menu then needs one entry instead of another branch with its own copy of the call. A switch would also work, but it would still put the names inside the control flow, and the file already imports System.Collections.Generic.

Two inputs show the difference. If the entry is the string "EditMenuContext" instead of the enum value, the present lines pass the ContainsKey test and then throw at the cast, so nothing is recorded. Under the new lines the type test fails, and the generic start name is recorded with RibbonContext. If the entry is CommandContext.EditMenuContext, the present lines record the EditMenu name with that context; the new lines find the same name in the table and pass the same context, so the result is identical.

One asymmetry must survive. A valid context without its own name, such as RibbonContext or any other member, records the generic name but passes the real context, whereas the fallback passes no context and so takes the default. The lookup therefore replaces only the name when it misses, never the context, and I keep a comment saying so.

There is a narrow edge with numbers. The runtime lets a boxed integer of the enum's underlying type be unboxed as the enum, so such an entry may work today, while the type test rejects it. I accept that, because a bare number is not a command context and the wanted rule is about the stored type. Whether any code stores one still has to be checked, though it is improbable given that the key is meant for this enum.

The header comment mentions only an absent entry as the reason for the fallback, so it needs to name the other reason too. Tests should pin down the name and context for the edit menu, the project explorer and one unlisted context, and then the fallback for a null context, a null dictionary, a missing key, a stored null and a stored string. The last two are the cases that throw now.

@@ -2,8 +2,8 @@
  * Records copy-design usage through the CIPService singleton, and skips recording when no instance
  * is available. The start-command recorder reads the common command context from the explorer
  * context's dynamic dictionary and maps it to a menu-specific command name. It falls back to the
- * generic ribbon name when that entry is absent. The launch recorder sends a custom waypoint that
- * carries the design kind and the product name.
+ * generic ribbon name when that entry is absent or is not a command context. The launch recorder
+ * sends a custom waypoint that carries the design kind and the product name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,14 @@
 {
     internal class ADPUtils
     {
+        // Contexts whose start command has a name of its own. A new menu only needs an entry here;
+        // contexts that are not listed record the generic name.
+        private static readonly Dictionary<CommandContext, string> StartCommandNames = new Dictionary<CommandContext, string>
+        {
+            { CommandContext.EditMenuContext, "VaultClient.EditMenu.StartCopyDesign" },
+            { CommandContext.ProjectExplorerContext, "VaultClient.ProjectExplorer.ContextMenu.StartCopyDesign" }
+        };
+
         internal static void RecordCopyDesignCommand(string commandName, CommandContext context = CommandContext.RibbonContext)
         {
             CIPService cipService = CIPService.GetInstance();
@@ -21,33 +29,29 @@
 
         internal static void RecordCopyDesignStartCommand(ExplorerCommandContext context)
         {
-            // A null context, a missing dynamic dictionary or a missing common-context entry all
-            // record the generic name under the default ribbon context.
+            // A null context, a missing dynamic dictionary, a missing common-context entry or an
+            // entry that is not a command context (null included) all record the generic name
+            // under the default ribbon context.
             if (context == null || context.DynamicContext == null
-                || !context.DynamicContext.ContainsKey(CommandManager.CommonCommandContext))
+                || !context.DynamicContext.ContainsKey(CommandManager.CommonCommandContext)
+                || !(context.DynamicContext[CommandManager.CommonCommandContext] is CommandContext))
             {
                 RecordCopyDesignCommand("VaultClient.StartCopyDesign");
                 return;
             }
 
-            // The stored object is unboxed directly, so a value of another type throws
-            // InvalidCastException here.
+            // The type was checked above, so this cast cannot fail.
             CommandContext commandContext = (CommandContext)(context.DynamicContext[CommandManager.CommonCommandContext]);
 
-            if (commandContext == CommandContext.EditMenuContext)
-            {
-                RecordCopyDesignCommand("VaultClient.EditMenu.StartCopyDesign", commandContext);
-            }
-            else if (commandContext == CommandContext.ProjectExplorerContext)
-            {
-                RecordCopyDesignCommand("VaultClient.ProjectExplorer.ContextMenu.StartCopyDesign", commandContext);
-            }
-            else
+            string commandName;
+            if (!StartCommandNames.TryGetValue(commandContext, out commandName))
             {
                 // Other contexts reuse the generic name but still pass the real context, unlike
                 // the fallback above.
-                RecordCopyDesignCommand("VaultClient.StartCopyDesign", commandContext);
+                commandName = "VaultClient.StartCopyDesign";
             }
+
+            RecordCopyDesignCommand(commandName, commandContext);
         }
 
         internal static void RecordCopyDesignLaunchInfo(bool isNewCopyDesign)
